When station-mode credentials are applied with a password that is too long, the tuning page blames the SSID: the SSID entry turns red and the message gives the SSID's 32-character limit. The user is sent to fix a field that is fine. The entry actually at fault should be highlighted, with its own limit in the message, and that highlight should clear like the others.

The station-mode handler makes two length checks, 32 characters for the SSID and 64 for the password, but both only set the same `error` flag. By the time the failure branch runs, it no longer knows which check failed. It always writes "Invalid Value - must be no more than 32 characters." and paints `SSIDNew` red. That is right for an SSID failure and wrong for a password failure.

Take the SSID "HomeNet", 7 characters, with a 70-character password. Today the second check rejects it, yet the page turns the SSID entry red and quotes a limit of 32, which "HomeNet" already meets. Shortening the SSID never helps, and nothing points at the password. With the outcomes kept apart, the same input leaves `SSIDNew` alone, turns `PasswordNew` red and says the password must be no more than 64 characters. A 40-character SSID with a 10-character password still gives the present message and the red SSID entry.

I keep each check's result in its own local, `ssidTooLong` and `passwordTooLong`, and derive `error` from the two, so the condition guarding the send stays as it is and the limits are written once. Testing the lengths again in the failure branch would also work, but it would repeat both numbers and let them drift apart. Writing the message inside each check is another option, but then the second would overwrite the first when both fail. With two flags, a 40-character SSID and a 70-character password can turn both entries red and get one message naming both limits, so the user does not fix one only to meet the other on the next try.

Painting `PasswordNew` has a consequence in `TuningClearErrors`. Its chain resets the listed entries to white, and `PasswordNew` is not among them; the comment there even uses it as the example of an entry that keeps its colour. If I only painted it, the red would outlast a corrected password. So it joins the chain next to `SSIDNew`, and the comment drops it as an example. Other parts of the page call `TuningClearErrors` too, so they will also set the password entry to white, as they already do for the SSID entry. If the password entry has a different resting background, it will turn white on the first reset; that still has to be checked in the page markup.

The accepted lengths do not move: 32 and 64 characters still pass, 33 and 65 still fail, and a null password still reads as empty. A test should pin down the three failing combinations, with message and colours for each, and check that the entry not at fault is not painted red. It should also show that a red password entry returns to white after `TuningClearErrors`, since that half is easy to lose if the chain is rearranged later.

@@ -715,13 +715,11 @@
             string stationPassword = PasswordNew.Text ?? string.Empty;
 
             // SSID must be no more than 32 chars...
-            if (stationSSID.Length > 32)
-            {
-                error = true;
-            }
-
+            bool ssidTooLong = stationSSID.Length > 32;
             // Password must be no more than 64 chars...
-            if (stationPassword.Length > 64)
+            bool passwordTooLong = stationPassword.Length > 64;
+
+            if (ssidTooLong || passwordTooLong)
             {
                 error = true;
             }
@@ -761,8 +759,23 @@
             }
             else
             {
-                TuningError.Text = "Invalid Value - must be no more than 32 characters.";
-                SSIDNew.BackgroundColor = Color.Red;
+                // Only the entry at fault turns red; when both are too long, both do and the
+                // message gives both limits.
+                if (ssidTooLong && passwordTooLong)
+                {
+                    TuningError.Text = "Invalid Value - SSID must be no more than 32 characters, password no more than 64.";
+                    SSIDNew.BackgroundColor = PasswordNew.BackgroundColor = Color.Red;
+                }
+                else if (passwordTooLong)
+                {
+                    TuningError.Text = "Invalid Value - password must be no more than 64 characters.";
+                    PasswordNew.BackgroundColor = Color.Red;
+                }
+                else
+                {
+                    TuningError.Text = "Invalid Value - must be no more than 32 characters.";
+                    SSIDNew.BackgroundColor = Color.Red;
+                }
             }
         }
 
@@ -870,7 +883,7 @@
 
         /// <summary>
         /// A single chained assignment sets every listed entry to white. An entry not in this
-        /// chain, such as PasswordNew, keeps any colour it was given, so a newly added entry must
+        /// chain keeps any colour it was given, so a newly added entry must
         /// be added here for its red highlight to clear.
         /// </summary>
         private void TuningClearErrors()
@@ -889,7 +902,8 @@
                     SpeedCal10New.BackgroundColor = SpeedCal11New.BackgroundColor =
                     SpeedCal12New.BackgroundColor = SpeedCal13New.BackgroundColor =
                     SpeedCal14New.BackgroundColor = ScaleNew.BackgroundColor =
-                    SSIDNew.BackgroundColor = ScanAddressFirstNew.BackgroundColor = ScanAddressLastNew.BackgroundColor =
+                    SSIDNew.BackgroundColor = PasswordNew.BackgroundColor =
+                    ScanAddressFirstNew.BackgroundColor = ScanAddressLastNew.BackgroundColor =
                     Color.White;
         }
 
